The two-button dialog waits forever: once it is open, only a press on cancel or confirm sends a reply, so an opener asking something that is only valid for a short time has no way to let the question lapse. Let an opener optionally pass a time limit in whole seconds as a fifth string after the existing four. The cancel button should show the seconds left, and when they run out the dialog should answer exactly as if cancel had been pressed and close. A limit that is not a positive whole number means no limit. Three-string, four-string and null openings must behave as they do now.

The dialog decides what to show from the length of the string array it is opened with: three strings give the one-button warning, four give the cancel and confirm choice, and any other length shows neither panel. Nothing in that scheme carries a notion of time. The only code that dispatches EID_PopupReturn sits in the three click handlers, so an opener that wants a question to lapse gets no answer until the player touches something.

The opener could run its own timer, but the page is the better owner. The reply is stamped with m_uiData.ID and m_uiData.PageID, and both are at hand here. A timer outside would have to treat its own expiry as an answer, close this page separately, and cope with a click landing at about the same moment. It also could not easily show the remaining seconds on the button.

Extending the array by one element fits how the page already picks its mode. A fifth string is free to take: today an array of five falls through both length checks and leaves the dialog without a confirm panel, so no sensible caller can depend on it. A separate data class would read more clearly, but m_Data is cast straight to string[], and a second accepted type would mean reworking that cast for one number. The cost is that the limit travels as text and has to be parsed.

Expiry should mean cancel, result 0, and not a new third value. Openers already have to handle 0 from the two-button dialog, so an opener that adds a limit needs no new branch. Confirming on the player's behalf would be the wrong default, because a question left unanswered should not set anything in motion. The drawback is that a listener cannot tell a lapse from a real press, which I accept because the request is for exactly that equivalence.

For the clock I use DOTween, since the file already imports DG.Tweening. A tween from the limit down to zero, lasting the same number of seconds and with linear ease, yields the remaining time directly as its value. The ease has to be set explicitly, because a curved one would make the displayed seconds run unevenly. I also make the tween independent of the time scale: a modal dialog may well be open while the game is paused, and a limit that freezes with the pause would bring back the endless wait.

The remaining time is rounded up for display. With the strings "Invite", "Decline", "Join", "Join the race?" and "10", the present code shows neither panel and never replies. With the new code the two-button panel opens and the cancel button reads "Decline (10)". After 3.2 seconds 6.8 remain, so it reads "Decline (7)", and at ten seconds the page dispatches result 0 and closes. Rounding up means the number reaches zero only at the very end, so the player never sees a zero while there is still time to choose.

The fifth string may be unusable. If it is "0", "-3", "abc" or "2.5", int.TryParse either fails or gives a number that is not positive, and StartCountdown returns before touching the label or creating a tween. The dialog then works as an ordinary two-button one. I prefer that to throwing, because the question itself is still valid and the player can still answer it; answering at once for a limit of zero would make the dialog flash past unseen. With the first four strings alone, the length is four, StartCountdown is never called, and the panel setup runs as before.

A running timer adds a hazard that the page does not have now: it can fire after the dialog has been answered. Suppose the player confirms at second nine of ten and the tween survives; the opener gets a 1 and then a 0 for the same ID. So answering has to stop the clock before the event goes out, and before any listener runs in response to it. That order matters more than the stopping itself, since a listener is free to do lengthy work or open another page.

The three handlers have the same body apart from the result number, and expiry would be a fourth copy of it. I therefore put the sequence in one place, ReplyAndClose, which stops the countdown, dispatches the stamped event and closes. The handlers keep their names and their results: confirm gives 1, the one-button acknowledgement gives 1, cancel gives 0. For the warning, stopping the countdown does nothing because none was started.

The page can also go away without an answer, for example if something else takes it down. Then the tween would keep writing to a label that may be destroyed and would finally send a reply for a dialog nobody sees. Dispose is the natural place to stop it, ahead of the base cleanup. I expect the base class to call Dispose whenever the page is torn down, but that still has to be checked for any path that merely hides it. StopCountdown accepts having nothing to stop, so calling it from both places is harmless.

Several comments become false and have to follow: the summary at the top that lists the accepted array lengths, the remark that lengths other than 3 or 4 show neither panel, and the one giving the order of the four strings. The last matters most to callers, because the array has no field names and that comment is the only description of which position means what. The cancel label also grows by a few characters, so its size in the "PopupUI" prefab that this page is registered with deserves a look for long translations.

A test should pin down that a five-string dialog left alone sends exactly one EID_PopupReturn with result 0 and the right TargetSeqId and PageID, and that pressing confirm before the limit sends a single 1 with nothing following after the limit has passed. It should also check that an unusable limit sends nothing by itself, that disposing of the page midway sends nothing either, and that a limit still expires with the time scale at zero. Three-string and four-string dialogs should stay open until a button is pressed.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog page whose mode is chosen by the open data. Null shows the waiting spinner, a
  * 3-string array shows a one-button warning, and a 4-string array shows a cancel/confirm dialog.
+ * A fifth string gives that dialog a time limit in whole seconds; when it runs out, the dialog
+ * answers as if cancel had been pressed.
  * Every button dispatches EID_PopupReturn stamped with this dialog's ID and PageID, so the opener
  * can match the reply, and then closes the page. Opening with any data also stops a running guide.
  */
@@ -50,13 +52,13 @@
         else
         {
             // m_Data must be a string[] here; any other type throws InvalidCastException. Lengths
-            // other than 3 or 4 show neither confirm panel.
+            // other than 3, 4 or 5 show neither confirm panel.
             var param = (string[])m_Data;
             //三段应该为确定按钮
             if (param.Length == 3)
                 SetOKPanel();
-            else if (param.Length == 4)
-                //  四段为选择按钮
+            else if (param.Length == 4 || param.Length == 5)
+                //  四段为选择按钮，第五段为倒计时秒数
                 SetOKCanclePanel();
 
             //如果正在引导，关闭
@@ -90,6 +92,8 @@
     //释放资源
     public override void Dispose()
     {
+        // A page removed without an answer must not reply later.
+        StopCountdown();
         base.Dispose();
     }
 
@@ -135,7 +139,8 @@
 
         //标题
         labelInfo = getElement<UILabel>("Confirm/Speed/lbl_Title");
-        // Expected order of the four strings: title, cancel label, confirm label, content.
+        // Expected order of the strings: title, cancel label, confirm label, content, and
+        // optionally the time limit in whole seconds.
         labelInfo.text = param[0];
         //取消按钮
         labelInfo = getElement<UILabel>("Confirm/Speed/Btn_Cancel/Label");
@@ -148,6 +153,9 @@
         // ClampContent cuts off text that does not fit the label's size.
         labelInfo.overflowMethod = UILabel.Overflow.ClampContent;
         labelInfo.text = param[3];
+        //倒计时
+        if (param.Length == 5)
+            StartCountdown(param[1], param[4]);
     }
 
     //提示确定
@@ -181,13 +189,73 @@
     #endregion
 
 
+    #region Countdown
+
+    // Running time limit of the two-button dialog; null when there is none.
+    private Tween m_Countdown;
+
+    //开始倒计时
+    private void StartCountdown(string cancelText, string limit)
+    {
+        // A limit that is not a positive whole number leaves the dialog open until a button is
+        // pressed.
+        int seconds;
+        if (!int.TryParse(limit, out seconds) || seconds <= 0)
+            return;
+
+        var label = getElement<UILabel>("Confirm/Speed/Btn_Cancel/Label");
+        label.text = CountdownText(cancelText, seconds);
+        // SetUpdate(true) ignores the time scale, so the limit also runs out while paused.
+        m_Countdown = DOTween.To(x => label.text = CountdownText(cancelText, x), seconds, 0f, seconds)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(() => ReplyAndClose(0));
+    }
+
+    //停止倒计时
+    private void StopCountdown()
+    {
+        if (m_Countdown == null)
+            return;
+        m_Countdown.Kill();
+        m_Countdown = null;
+    }
+
+    private string CountdownText(string cancelText, float remain)
+    {
+        return string.Format("{0} ({1})", cancelText, Mathf.CeilToInt(remain));
+    }
+
+    #endregion
+
     #region Btn Event
 
     private void OnClickOk(GameObject go)
     {
-        // Result 1 means confirm. The listener uses TargetSeqId and PageID to pick out its own
-        // dialog.
-        var ed = new CoreDialogEvent<int>(ECoreEventType.EID_PopupReturn, 1)
+        // Result 1 means confirm.
+        ReplyAndClose(1);
+    }
+
+    private void OnClickCancel(GameObject go)
+    {
+        // The one-button warning also returns 1, so listeners see its acknowledgement the same as
+        // OK.
+        ReplyAndClose(1);
+    }
+
+    private void OnCancel(GameObject go)
+    {
+        // Result 0 marks a cancel in the two-button dialog.
+        ReplyAndClose(0);
+    }
+
+    //回复结果并关闭
+    private void ReplyAndClose(int result)
+    {
+        // Stopped before the event goes out, so the countdown cannot add a second answer.
+        StopCountdown();
+        // The listener uses TargetSeqId and PageID to pick out its own dialog.
+        var ed = new CoreDialogEvent<int>(ECoreEventType.EID_PopupReturn, result)
         {
             TargetSeqId = m_uiData.ID,
             PageID = m_uiData.PageID
@@ -196,30 +264,5 @@
         Close();
     }
 
-    private void OnClickCancel(GameObject go)
-    {
-        // The one-button warning also returns 1, so listeners see its acknowledgement the same as
-        // OK.
-        var ed = new CoreDialogEvent<int>(ECoreEventType.EID_PopupReturn, 1)
-        {
-            TargetSeqId = m_uiData.ID,
-            PageID = m_uiData.PageID
-        };
-        EventMgr.Instance.DispatchEvent(ed);
-        Close();
-    }
-
-    private void OnCancel(GameObject go)
-    {
-        // Result 0 marks a cancel in the two-button dialog.
-        var ed = new CoreDialogEvent<int>(ECoreEventType.EID_PopupReturn, 0)
-        {
-            TargetSeqId = m_uiData.ID,
-            PageID = m_uiData.PageID
-        };
-        EventMgr.Instance.DispatchEvent(ed);
-        Close();
-    }
-
     #endregion
 }
